In a check box column, the text given for a value, which is what the filters offer, is always "True" or "False". Those are raw .NET words: they stay English in a French screen and say nothing about columns where "Actif / Inactif" or "Oui / Non" would be clearer.

Let whoever declares the column choose the text for the true value and the text for the false value, each on its own, from XAML, a style or code. A column that chooses nothing must keep exactly the texts it gives today, and empty values must stay empty.

GetVisualValue converts the original value with typeof(bool?) as the target type, then calls ToString on whatever comes back, or returns an empty string for null. For a boolean, that ToString is Boolean.ToString, which ignores the culture and always yields "True" or "False". The comment on the method says this text is what the filters propose, so the user reads those two words when filtering, whatever the language of the screen.

The column offers no setting to influence that. A binding converter could return a text instead of a boolean, but the same binding drives the check box, which needs a real boolean to show its state. Misusing the converter would repair the filter and break the cell. The text has to be a separate setting of the column.

I add two properties, TrueText and FalseText, both null by default. In GetVisualValue, when the converted value is a bool, I pick the matching one and return it if it is not null; otherwise the existing expression runs untouched. I could hard-code "Oui" and "Non", but that would change every existing column and still not suit "Actif / Inactif". A single property holding both words with a separator would need parsing and would make it awkward to set only one side.

I make them dependency properties, registered like IsRequired just above, rather than plain auto-properties. The same pair of words is likely wanted on many columns, and a style setter can only target a dependency property. The price is that reading them is tied to the thread that owns the column. Filters and exports probably ask for these texts on the interface thread, but it still has to be checked that nothing calls GetVisualValue from a worker.

Take a column with TrueText set to "Actif" and FalseText set to "Inactif", and suppose the conversion leaves booleans as they are. Today an original value of true gives "True" and false gives "False". With the new lines they give "Actif" and "Inactif". If only TrueText is set, true gives "Actif" while false finds a null FalseText and still gives "False". With neither set, both results are the present ones.

The test on the converted value is "is bool", which also covers a nullable boolean that has a value, since boxing it produces a plain bool. A null result fails that test and still returns an empty string, so the undetermined state stays blank; I leave it out on purpose, because the need is about the two real values. If a converter already returns a string, that string passes through unchanged even when the texts are set. An empty string assigned to TrueText or FalseText is honoured as a deliberate choice: only null means "not chosen".

The column also serves as a base class, for DisplayDataCheckBoxColumn, and it is created from code in several places of the program, including the settings form. None of those has to change, since the defaults lead to the same texts. Two limits are worth knowing. Giving both values the same text would make them impossible to tell apart in a list of filter values, and I add no check for that. The new properties also have no change callback, so a list of texts already built would probably not refresh if a text changes afterwards; they are meant to be set when the column is declared.

A test should pin down the untouched case first: with no text set, true, false and null give "True", "False" and an empty string. Then both texts set, then only one of them, checking that the other side falls back. Null with both texts set must remain empty, and an empty TrueText must return empty rather than "True". A last case should apply the texts through a style, since that is the reason for registering them as dependency properties.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Colonne de cases à cocher d'un <see cref="ExtendedDataGrid"/>, liée à une valeur booléenne ; la
-    /// colonne porte son filtre (vrai, faux).
+    /// colonne porte son filtre (vrai, faux), dont les textes se choisissent avec <see cref="TrueText"/> et
+    /// <see cref="FalseText"/>.
     /// </summary>
     [RuntimeNameProperty("Name")]
     public class ExtendedDataGridCheckBoxColumn : Microsoft.Windows.Controls.DataGridCheckBoxColumn, IInternalExtendedDataGridColumn, IExtendedDataGridColumn,
@@ -57,6 +58,18 @@
         public static readonly DependencyProperty IsRequiredProperty =
             DependencyProperty.Register("IsRequired", typeof(bool), typeof(ExtendedDataGridCheckBoxColumn), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Identifie la propriété TrueText.
+        /// </summary>
+        public static readonly DependencyProperty TrueTextProperty =
+            DependencyProperty.Register("TrueText", typeof(string), typeof(ExtendedDataGridCheckBoxColumn), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifie la propriété FalseText.
+        /// </summary>
+        public static readonly DependencyProperty FalseTextProperty =
+            DependencyProperty.Register("FalseText", typeof(string), typeof(ExtendedDataGridCheckBoxColumn), new PropertyMetadata(null));
+
         static ExtendedDataGridCheckBoxColumn()
         {
             var type = typeof(ExtendedDataGridCheckBoxColumn);
@@ -93,6 +106,24 @@
             set { SetValue(IsRequiredProperty, value); }
         }
 
+        /// <summary>
+        /// Obtient ou définit le texte de la valeur vraie ; null laisse le texte par défaut du booléen.
+        /// </summary>
+        public string TrueText
+        {
+            get { return (string)GetValue(TrueTextProperty); }
+            set { SetValue(TrueTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le texte de la valeur fausse ; null laisse le texte par défaut du booléen.
+        /// </summary>
+        public string FalseText
+        {
+            get { return (string)GetValue(FalseTextProperty); }
+            set { SetValue(FalseTextProperty, value); }
+        }
+
         /// <summary>Liaison du droit imposé aux cellules.</summary>
         public BindingBase CellOverrideRightTypeBinding { get; set; }
 
@@ -200,11 +231,21 @@
         }
 
         /// <summary>
-        /// Renvoie le texte de la valeur (celui que les filtres proposent).
+        /// Renvoie le texte de la valeur (celui que les filtres proposent) : <see cref="TrueText"/> ou
+        /// <see cref="FalseText"/> s'il est donné, sinon le texte par défaut.
         /// </summary>
         public string GetVisualValue(object dataItem, object originalValue)
         {
             object converted = ExtendedDataGridUtils.GetConvertedValue(originalValue, this, typeof(bool?));
+            if (converted is bool)
+            {
+                string text = (bool)converted ? TrueText : FalseText;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
             return converted != null ? converted.ToString() : string.Empty;
         }
 
